The right-answer sequence in HsXuanZang0102Block is hard to follow. The final round is buried in nested branches and callbacks, the disappear step is written twice for leftover items, the flight path travels through a shared array while GetPath's return value is ignored, and the bag's scene path is spelled out twice. Please simplify this so each step is stated once and can be read on its own. Order, delays, effects and triggers must stay as they are. Round setup should also draw one item per answer widget instead of a fixed four.

The heart of this block is what happens after a right answer, and that is where the code is hardest to read. OnAnswerRightRun counts the round, hides the item, and then holds the whole final round inline: a loop over the leftover items, a delay, three bag tweens, a trigger, a second delay and finally the base call. The ordinary round, which is a single base call, sits in an else at the very bottom.

The loop repeats itself too. For the last index it moves _dispearEffect, plays it, scales the item to zero and continues. For every other index it instantiates a clone, plays that, and scales the item to zero. Only the source of the effect object differs, yet the play call and the scaling appear in both arms, so a change to how an item vanishes has to be made twice.

The flight has a different problem. GetPath fills the _paths field and also returns it, and OnAnswerRight ignores the returned value and reads the field. Someone looking at the DOPath call has to know that the preceding line wrote into _paths as a side effect. The buffer is three vectors and is refilled for each flight, so keeping it around buys almost nothing.

Round setup carries state it does not need either. InitItems clears _currentItems, copies the first four entries of _itemList into it, and then walks Items, reading _currentItems at the same index. Nothing in that method uses the copy for anything but this pairing. The literal 4 also has to agree with Items.Length, and a comment is needed to say so.

I start with the round count, because inverting a comparison is where a slip is easiest. Today the final branch is taken when _currentRoundCount >= RoundCount. I turn that into an early exit on _currentRoundCount < RoundCount, which calls the base method and returns. Suppose RoundCount is 3. When the second flight ends the counter becomes 2: the present code falls to the else and the new code leaves early, both through base.OnAnswerRight. When the third ends it becomes 3: 3 >= 3 is true today and 3 < 3 is false afterwards, so both reach the finale.

For the leftovers I keep one loop and hand the choice of effect object to a small method, TakeDispearEffect, which takes the position and whether this is the last entry. With three leftovers, the present loop makes clones for indexes 0 and 1 and uses _dispearEffect itself for index 2. The new loop asks the same question, i == _itemList.Count - 1, and gets the same answer. With one leftover no clone is made, and with an empty list nothing plays, as now.

It would be tempting to use the original effect first and clone afterwards, or to clone for every item and drop the special case. I don't want either. Using the original first would mean cloning an object that has already been moved and started, and cloning always would leave an additional instance in the scene and never play the original. Leaving the original until last avoids both, and I put that reason in the comment, since the condition looks arbitrary without it.

The bag's closing move becomes its own method, MoveBagToShowPoint. It still starts the scale, rotation and move tweens together, each lasting 1 second and linked to the bag's game object, and the move's completion still fires Shake and waits 0.8 seconds. I considered folding the three tweens into a DOTween sequence, but that changes how they are linked and how completion is reported, for no gain in clarity. Three plain calls on a local are readable enough.

One detail must not be lost: the delayed call at the end has to be base.OnAnswerRight, not OnAnswerRight. The override in this class launches a flight, so calling it from the finale would send the item off again. A base call inside a lambda in a private instance method is fine in C#, and the present code already does exactly that, so moving it to another method of the same class is safe.

For the path, GetPath returns a fresh three-element array and OnAnswerRight passes it straight to DOPath. Take a start of (0,0,0), an end of (4,0,0), a middle position of (3,0,0), and an _endPoint whose up is (0,1,0) and forward is (0,0,1). With _offestY at 2 and _offestZ at 0.5, both forms give (0,0,0), (3,2,0.5) and (4,0,0). The cost is one small allocation per right answer, which is negligible next to the tweens themselves. It also means I don't have to know whether the tween library copies its input, because no later call can overwrite an array already handed over.

In the flight itself I read item.Vagetable once into a local, just before the tweens are built. The present callbacks read the property again when the path starts. That would matter only if the widget were given another item mid-flight, and the next assignment probably comes with the next round's InitItems, after the base class has received the answer. OnAnswerRightRun still reads the widget's own property, so what gets hidden at the end is decided the same way as today.

The one deliberate difference is in InitItems. Walking Items directly and taking _itemList at the same index drops both the copy and the constant. With four widgets and, say, seven scene items, the first four entries after OutOfOrder are paired exactly as before. With three widgets and only three items left, the present code throws while copying the fourth entry, whereas the new loop simply pairs three. With five widgets the present code fails on the fifth lookup, and the new code works as long as five items exist. If there are fewer items than widgets it still throws, though after placing the earlier widgets. I also correct the comments that speak of four.

In FindGameObject the bag's hierarchy path is typed in full for the animator and again as the prefix of the EndPoint lookup. A local constant keeps the two in step if the scene object is ever renamed. I keep it local because both lookups are in that method, and I leave their order alone. The resulting strings are identical, so the same objects are found.

Tests here would have to run inside Unity with the scene or a small stand-in hierarchy. I would pin down that a non-final flight reaches the base class at once without touching the leftovers, and that a final flight with three leftovers creates two clones, plays the original last and scales all three items to zero. I would also check that the base class is told exactly once, after the shake delay, that GetPath gives the three points above and a separate array on each call, and that every widget holds the item it was placed over.

@@ -1,7 +1,7 @@
 /*
  * Runs a round-based scene in which each correct answer sends its matching 3D item along a curved
  * path into a bag. FindGameObject collects the scene items, the effect, the bag animator and the
- * target points. InitItems takes four of those items and places one answer widget above each one
+ * target points. InitItems takes one of those items per answer widget and places the widget above it
  * on screen. A right answer hides the widget, removes its item from _itemList and flies the item
  * toward _endPoint. The round is counted in OnAnswerRightRun, only when that flight ends. On the
  * final round every item still in _itemList vanishes, and the bag moves to _showPoint before the
@@ -32,13 +32,6 @@
         private readonly float _offestY = 2;
         private readonly float _offestZ = 0.5f;
 
-        private List<Transform> _currentItems = new List<Transform>();
-        /// <summary>
-        /// This three-point buffer is shared. GetPath rewrites it on every call, and OnAnswerRight
-        /// passes it to DOPath.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
-        
         /// <summary>
         /// Holds every child of the item parent. Answered items are removed, so on the final round
         /// it holds only the items that were never answered.
@@ -92,27 +85,19 @@
 
         protected override void InitItems(List<string> words)
         {
-            _currentItems.Clear();
-            
-            // The first four entries after OutOfOrder become this round's items, so _itemList must
-            // hold at least four.
+            // Widget i is paired with entry i after OutOfOrder, so _itemList must hold at least as
+            // many entries as Items.
             _itemList.OutOfOrder();
 
-            for (int i = 0; i < 4; i++)
-            {
-                _currentItems.Add(_itemList[i]);
-            }
-            
-            // Widget i is paired with _currentItems[i], so Items must not have more than four
-            // entries.
             for (int i = 0; i < Items.Length; i++)
             {
-                Vector3 pos = OnSetPos(_currentItems[i].position, _sceneCamera);
+                Transform sceneItem = _itemList[i];
+                Vector3 pos = OnSetPos(sceneItem.position, _sceneCamera);
                 // Raises the widget 100 units above the item's projected point, scaled by the UI
                 // root's x scale. With a root scale of 0.01, y goes up by 1.
                 pos.y += 100 * AppCore.UI.UIRoot.transform.localScale.x;
                 Items[i].transform.position = pos;
-                ((HsXuanZang0102ItemWidget)Items[i]).SetItem(_currentItems[i]);
+                ((HsXuanZang0102ItemWidget)Items[i]).SetItem(sceneItem);
             }
             
             base.InitItems(words);
@@ -125,46 +110,61 @@
         private void OnAnswerRightRun(HsXuanZang0102ItemWidget item)
         {
             _currentRoundCount++;
-                item.Vagetable.gameObject.SetActive(false);
-                if (_currentRoundCount >= RoundCount)
-                {
-                    // On the final round each leftover item gets a disappear effect and is scaled
-                    // to zero. The last entry reuses _dispearEffect itself; the others get clones
-                    // under its parent.
-                    for (int i = 0; i < _itemList.Count; i++)
-                    {
-                        if (i == _itemList.Count -1)
-                        {
-                            _dispearEffect.transform.position = _itemList[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name,_dispearEffect);
-                            _itemList[i].transform.localScale = Vector3.zero;
-                            continue;
-                        }
-                        var obj = GameObject.Instantiate(_dispearEffect,_itemList[i].transform.position, Quaternion.identity,_dispearEffect.transform.parent);
-                        EffectManager.PlayHolders(obj.name,obj);
-                        _itemList[i].transform.localScale = Vector3.zero;
-                    }
-                    // After 0.8 s the bag moves, rotates and scales to _showPoint over 1 s, then
-                    // shakes, and 0.8 s later the base class receives the answer. The call goes to
-                    // base.OnAnswerRight so that this override does not run again.
-                    AddTimeOut(() =>
-                    {
-                        _anim.transform.DOScale(_showPoint.localScale, 1).SetLink(_anim.gameObject);
-                        _anim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_anim.gameObject);
-                        _anim.transform.DOMove(_showPoint.position, 1).SetLink(_anim.gameObject).OnComplete(() =>
-                        {
-                            _anim.SetTrigger("Shake");
-                            AddTimeOut(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            }, 0.8f);
-                        });
-                    },0.8f);
-                }
-                else
-                {
-                    base.OnAnswerRight(item);
-                }
+            item.Vagetable.gameObject.SetActive(false);
+
+            if (_currentRoundCount < RoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            VanishLeftoverItems();
+            AddTimeOut(() => MoveBagToShowPoint(item), 0.8f);
+        }
+
+        /// <summary>
+        /// Plays a disappear effect on every item still in _itemList and scales the item to zero.
+        /// </summary>
+        private void VanishLeftoverItems()
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                Transform leftover = _itemList[i];
+                GameObject effect = TakeDispearEffect(leftover.position, i == _itemList.Count - 1);
+                EffectManager.PlayHolders(effect.name, effect);
+                leftover.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// The last item reuses _dispearEffect itself; the others get clones under its parent. The
+        /// original goes last so that no clone is taken after it has been moved and played.
+        /// </summary>
+        private GameObject TakeDispearEffect(Vector3 position, bool isLast)
+        {
+            if (isLast)
+            {
+                _dispearEffect.transform.position = position;
+                return _dispearEffect;
+            }
+            return GameObject.Instantiate(_dispearEffect, position, Quaternion.identity, _dispearEffect.transform.parent);
+        }
+
+        /// <summary>
+        /// The bag moves, rotates and scales to _showPoint over 1 s, then shakes, and 0.8 s later
+        /// the base class receives the answer. The call goes to base.OnAnswerRight so that this
+        /// class's override does not run again.
+        /// </summary>
+        private void MoveBagToShowPoint(HsXuanZang0102ItemWidget item)
+        {
+            Transform bag = _anim.transform;
+            bag.DOScale(_showPoint.localScale, 1).SetLink(bag.gameObject);
+            bag.DORotate(_showPoint.eulerAngles, 1).SetLink(bag.gameObject);
+            bag.DOMove(_showPoint.position, 1).SetLink(bag.gameObject).OnComplete(() =>
+            {
+                _anim.SetTrigger("Shake");
+                AddTimeOut(() => base.OnAnswerRight(item), 0.8f);
+            });
         }
 
         protected override void PlayRightSound()
@@ -183,11 +183,12 @@
         {
             var middlePos = (endPos - starPos) * _scale + starPos;
             
-            _paths[0] = starPos;
-            _paths[1] = middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-            
-            return _paths;
+            return new[]
+            {
+                starPos,
+                middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ,
+                endPos
+            };
         }
         
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -206,12 +207,12 @@
                 PlayPutBagSound();
             },0.8f);
             
-            item.Vagetable.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(item.Vagetable.gameObject);
-            GetPath(item.Vagetable.transform.position,_endPoint.position);
-            item.Vagetable.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(item.Vagetable.gameObject).OnStart(() =>
-            {
-                item.Vagetable.gameObject.SetLayer(0);
-            }).OnComplete(()=> OnAnswerRightRun(item));
+            Transform sceneItem = item.Vagetable;
+            sceneItem.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(sceneItem.gameObject);
+            sceneItem.DOPath(GetPath(sceneItem.position, _endPoint.position), 1.2f, PathType.CatmullRom)
+                .SetLink(sceneItem.gameObject)
+                .OnStart(() => sceneItem.gameObject.SetLayer(0))
+                .OnComplete(() => OnAnswerRightRun(item));
         }
 
         protected override void FindGameObject()
@@ -220,14 +221,15 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _dispearEffect = FindObjectInGame("帐篷消失特效");
             _showPoint = FindObjectInGame<Transform>("Camera/背包显示点 (1)");
-            _endPoint = FindObjectInGame<Transform>("Camera/汉字@背包_剧情_NOani_0 (3)/EndPoint");
+            const string bagPath = "Camera/汉字@背包_剧情_NOani_0 (3)";
+            _endPoint = FindObjectInGame<Transform>(bagPath + "/EndPoint");
             _itemAll = FindObjectInGame<Transform>("白菜");
             // Children are appended in hierarchy order, and the list is never cleared first.
             for (int i = 0; i < _itemAll.childCount; i++)
             {
                 _itemList.Add(_itemAll.GetChild(i));
             }
-            _anim = FindObjectInGame<Animator>("Camera/汉字@背包_剧情_NOani_0 (3)");
+            _anim = FindObjectInGame<Animator>(bagPath);
         }
     }
 }
